Delayed work in KayakMain cannot be called back once it is queued. If the player restarts while a delayed total result, GUI step or UI change is still waiting, that leftover fires into the new run and moves it to the wrong screen or state. Callers need to be able to drop whatever is still waiting, either all of it or only the GUI steps, the state changes or the UI changes. They also need a way to switch state at once with nothing left over from before. Existing calls must keep their present delays and effects.

Every delayed method here follows the same pattern. A public method starts a private coroutine, the coroutine waits on WaitForSeconds, and then it calls one thing on the game manager or the GUI manager. nextGuiStep and updateResultStat end in gameGuiManager.nextStep, delayHideRankersUI in ShowRankersUI(false), delayStateChange in setState, changedToDelay in ChangedIntoroduceAllPlayer, and showMainUI in gameManager.showMainUI. After the wait, the only question any of them asks is whether the manager is null, and showMainUI does not ask even that.

So a queued call has no way to learn that the situation it was queued for is over. The comment on delayStateChange names the single case in which a queued state is lost, which is the destruction of the behaviour. A restart that keeps the same object alive does not count, and everything queued before it still arrives.

The program has the ingredients for this. Starter queues TOTAL_RESULT through delayStateChange with a delay of 2f, and it sets RESTART directly on the manager returned by getManager. KayakGuiManager queues GUI steps with waits of 2.0f and 0.5f. Whether a player can really restart inside such a window depends on which buttons are live at that moment, and that still has to be checked, but nothing in these methods prevents it.

Take concrete times. At second 10 somebody calls delayStateChange(GGameState.TOTAL_RESULT, 2f), and at second 11 the state is set to RESTART. Under the present lines delayState wakes at about second 12, finds gameManager not null and calls setState(TOTAL_RESULT), so the new run is thrown into the old run's result. A stray GUI step is probably harder to recognise, because nextStep carries no target and presumably advances whatever the GUI is showing by then.

The shortest answer would be to call StopAllCoroutines. I decide against it for two reasons. It is all or nothing, so a caller who only wants to discard pending GUI steps would also lose a state change that is still wanted. It would also stop any coroutine that other code might start on this behaviour, which is a wider effect than a caller asking to drop delayed kayak work would expect.

Another option is a list of entries counted down in Update. That would move the moment at which delayed work runs relative to the two manager updates, and it would tie the delays to the component being enabled, whereas a running coroutine carries on when a behaviour is merely disabled. I want existing callers to see exactly the timing they have, so WaitForSeconds stays the clock.

What I settle on is one shared coroutine, runDelayed, which takes the sort of work, the delay and the action. There is one counter per sort. The coroutine remembers the counter when it starts, waits, and runs the action only if the counter is still the same. Cancelling just raises the counter. StartCoroutine runs the body up to its first yield immediately, so the remembered value belongs to the moment of queuing and not to some later frame.

With the same times as before, the restart now goes through changeStateNow(GGameState.RESTART) at second 11. The state counter was 0 when TOTAL_RESULT was queued and becomes 1. At second 12 runDelayed compares 1 with its remembered 0 and ends without calling applyState, so the run stays in RESTART. If nobody cancels, it compares 0 with 0 and sets TOTAL_RESULT after the same two seconds as before.

The sorts follow the wording of the header comment: GUI step, state change and UI change. The two callers of nextStep are GUI steps. Hiding the rankers and showing the main UI are UI changes. changedToDelay is the one that needs a decision. I count it as a state change, because introducing all players is described as something the game manager switches to, and a caller who discards queued states would hardly want that switch to survive.

Order matters inside changeStateNow. It cancels first and sets the state afterwards. Entering a state may well queue new delayed work through these same methods, and that work belongs to the new state. If the cancel came second, it would wipe out those fresh entries as well, and the new state could wait forever for a step that never comes. Cancelling first means they start under the raised counter and run normally.

Two pieces of work that come due in the same frame also behave sensibly. If the first one leads to a cancel, the second has not yet compared its counter, so it sees the new value and does nothing. A cancelled coroutine still sleeps until its wait ends, but all it does then is one comparison. Repeated cancels are harmless, since each only raises the number, and work queued between two of them is dropped by the second.

Existing entry points keep their names, parameters and delays: 0.1f for updateResultStat, 1.5f for hiding the rankers, 2f for changedToDelay and 1f for showMainUI. The null checks move along with the calls they protect, and openMainUI stays without one as it is now. Two nextGuiStep calls inside one wait still give two steps, since each still has a coroutine of its own. The header comment has to mention cancelling, because queued work is no longer certain to be carried out.

Anything that sets a state directly on the manager keeps its present behaviour and cancels nothing, the restart in Starter included. Making setState itself clear the queue would be too blunt, because ordinary transitions probably rely on steps queued just before them. The choice therefore belongs to the caller, and moving the restart over to changeStateNow is a separate decision for Starter.

A play-mode check should pin down four things. A state queued with 2f and followed by changeStateNow one second later never arrives. Cancelling only UI changes leaves a queued GUI step alive. Work queued after a cancel, including work queued while the new state is being entered, still runs. And with no cancel at all, each delayed method produces its one effect after its usual wait, with two nextGuiStep calls giving two steps.

@@ -3,7 +3,7 @@
  * and the stat source, adds a cm_ui component for touch input and loads the kayak UI, which
  * OnDestroy unloads. Each frame, Update passes the touch result to the game manager and then ticks
  * the GUI manager. Other code calls the public delay methods to queue a state change, GUI step or
- * UI change, which coroutines on this object carry out later.
+ * UI change, which coroutines on this object carry out later unless the work is cancelled first.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,20 @@
 	private StatInfluence statInfluence;
 
 	private cm_ui cm_uiscprit;
+
+	/// <summary>
+	/// The sorts of delayed work, so that one sort can be cancelled without touching the others.
+	/// </summary>
+	public enum DelayedWork
+	{
+		GUI_STEP,
+		STATE_CHANGE,
+		UI_CHANGE
+	}
+
+	// One counter per DelayedWork value. Cancelling raises the counter, and work that was queued
+	// under an older count does nothing when its wait ends.
+	private int[] cancelCounts = new int[System.Enum.GetValues(typeof(DelayedWork)).Length];
 	
 	public KayakManager getManager()
 	{
@@ -123,92 +137,116 @@
 	/// </summary>
 	public void nextGuiStep(float time)
 	{
-		StartCoroutine(nextStep(time));
-	}
-	
-	IEnumerator nextStep(float time)
-	{
-		yield return new WaitForSeconds(time);
-		
+		StartCoroutine(runDelayed(DelayedWork.GUI_STEP, time, advanceGui));
+	}
+	
+	public void updateResultStat()
+	{
+		StartCoroutine(runDelayed(DelayedWork.GUI_STEP, 0.1f, advanceGui));
+	}
+	
+	void advanceGui()
+	{
 		if (gameGuiManager !=null)
 		{
 			gameGuiManager.nextStep();
 		}
 	}
-	
-	public void updateResultStat()
-	{
-		StartCoroutine(nextResultStat());
-	}
-	
-	IEnumerator nextResultStat()
-	{
-		yield return new WaitForSeconds(0.1f);
-		
-		if (gameGuiManager !=null)
-		{
-			gameGuiManager.nextStep();
-		}
-	}
 
 	public void delayHideRankersUI()
 	{
 		float delay = 1.5f;
-		StartCoroutine(delayHideRankers(delay));
-	}
-	IEnumerator delayHideRankers(float delay)
-	{
+		StartCoroutine(runDelayed(DelayedWork.UI_CHANGE, delay, hideRankers));
+	}
+
+	void hideRankers()
+	{
+		if (gameManager !=null)
+		{
+			gameManager.ShowRankersUI(false);
+		}
+	}
+	/// <summary>
+	/// Unity stops a behaviour's coroutines when it is destroyed, so a state queued just before
+	/// that never reaches the game manager.
+	/// </summary>
+	public void delayStateChange(GGameState state, float delay)
+	{
+		StartCoroutine(runDelayed(DelayedWork.STATE_CHANGE, delay, () => applyState(state)));
+	}
+
+	/// <summary>
+	/// Switches state at once and drops all delayed work queued before the call, so nothing from
+	/// the old state reaches the new one.
+	/// </summary>
+	public void changeStateNow(GGameState state)
+	{
+		// Cancel first, so that work queued while the new state is being entered is kept.
+		cancelDelayed();
+		applyState(state);
+	}
+	
+	void applyState(GGameState state)
+	{
+		if (gameManager !=null)
+		{
+			gameManager.setState(state);
+		}
+	}
+
+	public void changedToDelay()
+	{
+		// The game manager switches to introducing all players two seconds after this call.
+		StartCoroutine(runDelayed(DelayedWork.STATE_CHANGE, 2f, introduceAllPlayer));
+	}
+	
+	void introduceAllPlayer()
+	{
+		if (gameManager !=null)
+		{
+			gameManager.ChangedIntoroduceAllPlayer();
+		}
+	}
+
+	public void showMainUI()
+	{
+		StartCoroutine(runDelayed(DelayedWork.UI_CHANGE, 1f, openMainUI));
+	}
+	
+	void openMainUI()
+	{
+		gameManager.showMainUI();
+	}
+
+	/// <summary>
+	/// Drops the delayed work of one sort that is still waiting. Work queued later is not affected.
+	/// </summary>
+	public void cancelDelayed(DelayedWork work)
+	{
+		cancelCounts[(int)work]++;
+	}
+
+	/// <summary>
+	/// Drops all delayed work that is still waiting, whatever its sort.
+	/// </summary>
+	public void cancelDelayed()
+	{
+		for (int i = 0; i < cancelCounts.Length; i++)
+		{
+			cancelCounts[i]++;
+		}
+	}
+
+	IEnumerator runDelayed(DelayedWork work, float delay, System.Action action)
+	{
+		// Runs inside the StartCoroutine call, so this is the count at the time of queuing.
+		int queuedCount = cancelCounts[(int)work];
+
 		yield return new WaitForSeconds(delay);
 		
-		if (gameManager !=null)
-		{
-			gameManager.ShowRankersUI(false);
-		}
-	}
-	/// <summary>
-	/// Unity stops a behaviour's coroutines when it is destroyed, so a state queued just before
-	/// that never reaches the game manager.
-	/// </summary>
-	public void delayStateChange(GGameState state, float delay)
-	{
-		StartCoroutine(delayState(state, delay));
-	}
-	
-	IEnumerator delayState(GGameState state, float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		
-		if (gameManager !=null)
-		{
-			gameManager.setState(state);
-		}
-	}
-
-	public void changedToDelay()
-	{
-		StartCoroutine(changedIntoroduceAllPlayer());
-	}
-	
-	IEnumerator changedIntoroduceAllPlayer()
-	{
-		// The game manager switches to introducing all players two seconds after changedToDelay.
-		yield return new WaitForSeconds(2f);
-		
-		if (gameManager !=null)
-		{
-			gameManager.ChangedIntoroduceAllPlayer();
-		}
-	}
-
-	public void showMainUI()
-	{
-		StartCoroutine(delayShowMainUI());
-	}
-	
-	IEnumerator delayShowMainUI()
-	{
-		yield return new WaitForSeconds(1f);
-		
-		gameManager.showMainUI();
+		if (cancelCounts[(int)work] == queuedCount)
+		{
+			action();
+		}
 	}
 }
